The two account dialogs repeat the same plumbing many times. Each of the four text boxes wires its own Enter handler that suppresses the key and runs an action. Each of the four actions disables its button, awaits the server, re-enables it and checks for a repeat press. The status line is coloured by hand in three places. Any future tweak to this behaviour has to be made four or three times. I want each piece written once and shared by both dialogs, with no visible change in behaviour, texts, colours or results.

Both dialogs in this file follow the same shape for every action sent from a text box. A text box gets a KeyDown handler that checks for Keys.Enter, sets SuppressKeyPress and awaits an async method. That handler body appears four times: the address and code boxes in EmailForm, and the address and password boxes in ForgotForm. The async methods then open with the same few lines each time. They return if there is no Api or the button is disabled, disable the button, await the request, and re-enable the button before looking at the reply. The only differences are which button is used and which Api call is awaited.

There is also the status line. EmailForm has a small Status method that sets the text and picks Theme.Parchment or Theme.Bad from the Ok flag. ForgotForm.SendAsync writes the same two assignments inline. ForgotForm.ResetAsync writes them again for its failure branch, with a fixed Theme.Bad. The EmailForm constructor even has a comment explaining that the Enabled check in SendAsync stops a repeat. The rule lives in prose because it lives in four copies of code.

I plan one small internal static class at the end of the file holding three helpers. The first takes a text box and a Func<Task> and hooks up the Enter handler. The second takes a Control and a Func<Task<T>>. It performs the disabled check, disables the button, awaits the call, re-enables the button, and returns the reply together with a flag saying whether anything was sent. The third takes a Label, a text and an ok flag, and applies the existing colour rule. PixelButton is already treated as a Control in ShowCodeStep's array, so passing _send, _confirm and _reset as Control is safe.

PixelDialog looks like the natural home, since both forms derive from it. But that class is defined elsewhere, and I want this to stay a change to one file. A static class next to the two dialogs keeps the helpers close to their only users.

For the request helper I considered a continuation style, where the caller passes a second lambda to handle the reply. That moves each method's real logic into a nested async lambda. ForgotForm's synchronous handlers would also need awkward Task.CompletedTask returns. Returning a tuple of a bool and the reply reads better. Each method becomes "if (!sent) return;" followed by the same reply handling it has today, so the interesting lines stay where they are. I deliberately keep the helper free of try/finally. Today an exception from the Api leaves the button disabled. Adding finally would quietly change that, and this refactor should not change behaviour.

Timing matters for the double-press guard. An async method runs synchronously until its first await. So the Enabled check and the disable in the helper still happen before control returns to the message loop, exactly as when they sat inline. Example: the user presses Enter twice quickly in EmailForm's address box. Today the first press finds _send.Enabled true, disables it and awaits SetEmailAsync. The second press finds it false and returns. With the helper, the first press goes through RequestAsync the same way. The second gets (false, default) back, and SendAsync returns before touching the reply. The default! value is never read, because every caller checks the flag first.

The request lambdas read _address.Text, _code.Text and _password.Text. The helper invokes them after its Enabled check and before any await. So the trim happens at the same moment as now, and the password is still sent exactly as typed. To satisfy nullable analysis inside the lambdas, each method starts with "_api is not { } api" instead of "_api is null". The null case still returns before anything is called, which the header comment promises for the design capture. After that pattern the compiler also treats _api as non-null, so the later EmailStateAsync calls in EmailForm can stay as they are.

EmailForm.Status becomes a one-line forwarder to the shared status helper, passing result.Text and result.Ok. NewsAsync keeps calling Status unchanged. ForgotForm.SendAsync calls the helper directly with the ForgotAsync reply. ResetAsync's failure branch calls it with r.Error ?? "That did not work" and false. Example: the reset reply has a null Token and a null Error. Today the status reads "That did not work" in Theme.Bad. With the helper it is the same text in the same colour, because ok=false selects Theme.Bad. When a Token comes back, the password is still cleared, Result is set, DialogResult becomes OK and the form closes. The launcher opens ForgotForm with ShowDialog and reads form.Result { Token } only after an OK result, so nothing it relies on moves.

I also need to fix comments that would otherwise become false. The EmailForm constructor comment credits the Enabled check "in SendAsync". That check now lives in the shared helper, so the comment should simply say the disabled button stops a repeat. SendAsync's opening comment about returning on a disabled button, and its note about re-enabling before the result is checked, now describe the helper. I move that explanation into the helper's summary and leave SendAsync saying where the check happens. The top-of-file summary still holds: sending and confirming still report through Status and still reload on success.

Public names stay untouched: the constructors, Result, and the form classes themselves. The launcher keeps constructing both forms with the same arguments. The new class is internal, so it adds nothing to the public surface. The method group conversions (SendAsync, ConfirmAsync, ResetAsync passed as Func<Task>) need no new imports, because Func, Task, Control, TextBox and Keys already resolve through the project's implicit usings, as the existing code shows.

A test should cover a few cases. It should check that RequestAsync with a disabled button returns Sent false and never invokes the delegate. It should check that an enabled button is disabled while the task is pending and enabled again once it completes, before the caller sees the reply. It should check that the Enter helper sets SuppressKeyPress and runs the action only for Keys.Enter. For the dialogs, it is worth asserting that a failed EmailResult still paints the status in Theme.Bad with the server's text. It should also assert that ForgotForm still reveals the code step only after an Ok reply.

@@ -48,12 +48,8 @@
         _address = AddBox(i.Left, y + U(22), i.Width - U(150), "you@example.com");
         _send = AddButton("Send code", i.Left + i.Width - U(140), y + U(22), U(140));
         _send.Click += async (_, _) => await SendAsync();
-        _address.KeyDown += async (_, e) =>
-        {
-            // Suppressing the key press keeps Enter out of the text box. The Enabled check in
-            // SendAsync stops a repeat while a request is still out.
-            if (e.KeyCode == Keys.Enter) { e.SuppressKeyPress = true; await SendAsync(); }
-        };
+        // The disabled Send button stops a repeat from Enter while a request is still out.
+        EmailDialogSteps.SubmitOnEnter(_address, SendAsync);
         y += U(66);
 
         _codeLabel = AddText("Code from the email", i.Left, y, i.Width, Theme.Candle, bold: true);
@@ -61,10 +57,7 @@
         _code.MaxLength = 6;
         _confirm = AddButton("Confirm", i.Left + U(180), y + U(22), U(130), primary: true);
         _confirm.Click += async (_, _) => await ConfirmAsync();
-        _code.KeyDown += async (_, e) =>
-        {
-            if (e.KeyCode == Keys.Enter) { e.SuppressKeyPress = true; await ConfirmAsync(); }
-        };
+        EmailDialogSteps.SubmitOnEnter(_code, ConfirmAsync);
         y += U(66);
 
         _news = AddCheck("", i.Left, y + U(2), U(24));
@@ -163,21 +156,15 @@
         Invalidate();
     }
 
-    private void Status(EmailResult result)
-    {
-        _status.Text = result.Text;
-        _status.ForeColor = result.Ok ? Theme.Parchment : Theme.Bad;
-    }
+    private void Status(EmailResult result) => EmailDialogSteps.ShowStatus(_status, result.Text, result.Ok);
 
     private async Task SendAsync()
     {
-        // Returns when there is no Api, or when the button is already disabled because a send is
-        // in flight.
-        if (_api is null || !_send.Enabled) return;
-        _send.Enabled = false;
-        var result = await _api.SetEmailAsync(_token, _address.Text.Trim());
-        // Re-enabled before the result is checked, so a failed send can be tried again.
-        _send.Enabled = true;
+        // Returns when there is no Api; RequestAsync sends nothing when the button is already
+        // disabled because a send is in flight.
+        if (_api is not { } api) return;
+        var (sent, result) = await EmailDialogSteps.RequestAsync(_send, () => api.SetEmailAsync(_token, _address.Text.Trim()));
+        if (!sent) return;
         Status(result);
         if (!result.Ok) return;
         // Reloading after a good send brings up the code row for the new pending address.
@@ -188,10 +175,9 @@
 
     private async Task ConfirmAsync()
     {
-        if (_api is null || !_confirm.Enabled) return;
-        _confirm.Enabled = false;
-        var result = await _api.VerifyEmailAsync(_token, _code.Text.Trim());
-        _confirm.Enabled = true;
+        if (_api is not { } api) return;
+        var (sent, result) = await EmailDialogSteps.RequestAsync(_confirm, () => api.VerifyEmailAsync(_token, _code.Text.Trim()));
+        if (!sent) return;
         Status(result);
         if (!result.Ok) return;
         // With the box cleared, Present refills it only if an address is still pending, and
@@ -239,10 +225,7 @@
         _address = AddBox(i.Left, y + U(22), i.Width - U(150), "you@example.com");
         _send = AddButton("Send code", i.Left + i.Width - U(140), y + U(22), U(140));
         _send.Click += async (_, _) => await SendAsync();
-        _address.KeyDown += async (_, e) =>
-        {
-            if (e.KeyCode == Keys.Enter) { e.SuppressKeyPress = true; await SendAsync(); }
-        };
+        EmailDialogSteps.SubmitOnEnter(_address, SendAsync);
         y += U(66);
         _codeLabel = AddText("Code from the email", i.Left, y, i.Width, Theme.Candle, bold: true);
         _code = AddBox(i.Left, y + U(22), U(170), "6 digits");
@@ -252,10 +235,7 @@
         _password = AddBox(i.Left, y + U(22), i.Width - U(150), "", password: true);
         _reset = AddButton("Reset", i.Left + i.Width - U(140), y + U(22), U(140), primary: true);
         _reset.Click += async (_, _) => await ResetAsync();
-        _password.KeyDown += async (_, e) =>
-        {
-            if (e.KeyCode == Keys.Enter) { e.SuppressKeyPress = true; await ResetAsync(); }
-        };
+        EmailDialogSteps.SubmitOnEnter(_password, ResetAsync);
         y += U(62);
         _status = AddText("", i.Left, y, i.Width, Theme.Muted);
         // The form opens with only the address row; the rest waits for a successful send.
@@ -285,13 +265,11 @@
 
     private async Task SendAsync()
     {
-        if (_api is null || !_send.Enabled) return;
-        _send.Enabled = false;
+        if (_api is not { } api) return;
         // The request carries only the address, since the user is not logged in here.
-        var result = await _api.ForgotAsync(_address.Text.Trim());
-        _send.Enabled = true;
-        _status.Text = result.Text;
-        _status.ForeColor = result.Ok ? Theme.Parchment : Theme.Bad;
+        var (sent, result) = await EmailDialogSteps.RequestAsync(_send, () => api.ForgotAsync(_address.Text.Trim()));
+        if (!sent) return;
+        EmailDialogSteps.ShowStatus(_status, result.Text, result.Ok);
         if (!result.Ok) return;
         ShowCodeStep(true);
         _code.Focus();
@@ -299,17 +277,16 @@
 
     private async Task ResetAsync()
     {
-        if (_api is null || !_reset.Enabled) return;
-        _reset.Enabled = false;
+        if (_api is not { } api) return;
         // The address and code are trimmed, but the password is sent exactly as typed.
-        var r = await _api.ResetAsync(_address.Text.Trim(), _code.Text.Trim(), _password.Text);
-        _reset.Enabled = true;
+        var (sent, r) = await EmailDialogSteps.RequestAsync(_reset,
+            () => api.ResetAsync(_address.Text.Trim(), _code.Text.Trim(), _password.Text));
+        if (!sent) return;
         // Success is judged by a returned token rather than an Ok flag. Without one, the server's
         // error is shown, or fallback text if there is none.
         if (r.Token is null)
         {
-            _status.Text = r.Error ?? "That did not work";
-            _status.ForeColor = Theme.Bad;
+            EmailDialogSteps.ShowStatus(_status, r.Error ?? "That did not work", false);
             return;
         }
         // The password box is emptied before Result is set and the dialog closes.
@@ -319,3 +296,37 @@
         Close();
     }
 }
+
+/// <summary>Steps both email dialogs share: Enter to submit, one request at a time per button,
+/// and the status line.</summary>
+internal static class EmailDialogSteps
+{
+    /// <summary>Runs the action when Enter is pressed in the box. Suppressing the key press keeps
+    /// Enter out of the text box.</summary>
+    public static void SubmitOnEnter(TextBox box, Func<Task> action) =>
+        box.KeyDown += async (_, e) =>
+        {
+            if (e.KeyCode == Keys.Enter) { e.SuppressKeyPress = true; await action(); }
+        };
+
+    /// <summary>
+    /// Returns unsent without calling anything when the button is already disabled because a
+    /// request is in flight. Otherwise the button stays disabled while the request is out and is
+    /// re-enabled before the reply is returned, so a failed request can be tried again.
+    /// </summary>
+    public static async Task<(bool Sent, T Reply)> RequestAsync<T>(Control button, Func<Task<T>> send)
+    {
+        if (!button.Enabled) return (false, default!);
+        button.Enabled = false;
+        var reply = await send();
+        button.Enabled = true;
+        return (true, reply);
+    }
+
+    /// <summary>Shows a reply on the status line, in the bad colour when it failed.</summary>
+    public static void ShowStatus(Label status, string? text, bool ok)
+    {
+        status.Text = text;
+        status.ForeColor = ok ? Theme.Parchment : Theme.Bad;
+    }
+}
